The update-existing-map screen should list only the signed-in user's own pages, but the tests check this only for the first user. No test confirms that the second user sees their own page and none of the first user's pages.

WithPages ends with a.user signed in after a.user has made Zeta and Alpha and b.user has made Middle in between. UpdateExistingMapListsTheUsersPagesByName checks a.user's view. It asserts that Alpha comes before Zeta, that "Middle" is absent, and that SubmitButton starts disabled. That proves a.user does not see b.user's page, but the filter is only tested in one direction. A filter that let a.user through and hid only pages made by someone else, or that happened to work only for the user who signed in last, would still pass. b.user's view is never rendered.

I want a new fact that reuses WithPages rather than a second fixture. The fixture already shows the sequence: click LogOutButton and then call SignIn with b.user's address. I can append that same sequence and then click UpdateExistingMap. Copying the existing assertions is the simplest way to keep the style. The frame must contain "Title: Middle", must not contain "Alpha" or "Zeta", and SubmitButton must be disabled because nothing is selected yet. I assert on titles only and do not assert the summary text, because I have not checked whether b.user's upload gets the same summary as a.user's.

Today, running this sequence after WithPages is untested, so a listing that showed all three titles to b.user would go unnoticed. With the new case, b.user's frame must show Middle and neither of a.user's pages. For a.user, the existing test already expects Alpha before Zeta with Middle absent, and that expectation stays as it is.

The header comment says every test starts from WithPages. That is still true, because the new test also starts there and only switches users afterwards. I extend the comment to say the listing is checked from each user's side. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks the update-existing-map screen, which lists only the signed-in user's pages, ordered by
  * title. Clicking a page toggles its selection, and submitting uploads a new file to the chosen
- * page. Every test starts from WithPages, which leaves pages of two users in the store.
+ * page. Every test starts from WithPages, which leaves pages of two users in the store, and the
+ * listing is checked from each user's side.
  */
 using System.IO;
 using Xunit;
@@ -36,6 +37,22 @@
                 // title and not by creation.
                 Assert.Matches(@"Title: Alpha\nSummary: Two towers\nPreview: \(image 4x3\)\n(.*\n)*Title: Zeta\n", frame);
                 Assert.DoesNotContain("Middle", frame);
+                Assert.Contains("SubmitButton: (button, disabled)", frame);
+            }
+        }
+
+        [Fact]
+        public void UpdateExistingMapListsOnlyTheOtherUsersOwnPage()
+        {
+            using (var session = WithPages())
+            {
+                session.Run("click LogOutButton");
+                session.SignIn("b.user@example.com");
+                var frame = session.Run("click UpdateExistingMap");
+                // b.user made only Middle, so neither of a.user's pages may be listed.
+                Assert.Contains("Title: Middle", frame);
+                Assert.DoesNotContain("Alpha", frame);
+                Assert.DoesNotContain("Zeta", frame);
                 Assert.Contains("SubmitButton: (button, disabled)", frame);
             }
         }
